Incoming text messages are only noticed when a caller polls the SIM through MessageReceived, so a reply can sit unseen until the next poll. The class already contains handlers for the modem's message, connect and disconnect events, but none of them is ever attached, and the message handler is empty. Opening the port should optionally ask the modem to announce each new message as it arrives and hand it straight to interested code, with the choice of deleting it afterwards. Existing callers that open the port and poll must keep working exactly as they do now.

Today the only way to get received messages out of this class is MessageReceived. It reads every message of every status from SIM storage and turns each deliver PDU into an SMSMessageView. When asked, it also deletes each one right after adding it. The job that uses this class probably polls it on a schedule, so the delay before a reply is seen is however long the poll interval is. Meanwhile gsmCommMain_MessageReceived exists with an empty body, and nothing in OpenModemPort subscribes it to the GsmCommMain event. The push path GsmComm offers is half written and switched off.

What I want is an opt-in on OpenModemPort. When it is set, the modem is told to announce new messages. Each announced deliver message is then read, turned into the same SMSMessageView the poller produces, and handed to subscribers of a new public event. The signature gains two optional parameters, notifyOnReceive defaulting to false and deleteAfterNotify defaulting to true. The job's three-argument call still compiles and still gets a plain connection with no notifications, so its behaviour does not change unless it asks.

For the event type I use Action<SMSMessageView> rather than a new EventArgs class. The payload is exactly the view type MessageReceived already returns, and a subscriber is likely to feed it into the same code that processes the polled list. The event is named SMSReceived, not MessageReceived, because the class already has a method with that name. The conversion from SmsDeliverPdu to SMSMessageView moves into a small static CreateMessageView helper, so the polled and pushed messages get the same TimeStamp, PhoneNumber and Message. MessageReceived then adds CreateMessageView(data) instead of building the object inline, and its results stay the same.

I enable notifications with EnableMessageNotifications, not message routing. With notifications the modem still stores the message and only announces its memory location, so nothing is lost if the handler fails. With routing the message would bypass storage and exist only in the indication. The handler therefore expects a MemoryLocation in e.IndicationObject. Anything else is logged and ignored. It reads the message with ReadMessage using the reported index and storage name, and skips it quietly if the data is not a SmsDeliverPdu, the same way the poller skips sent or unsent PDUs.

The handler runs on a GsmComm thread, so nothing may escape it. Reading, raising and deleting sit inside one try that logs through the existing logger. It copies gsmCommMain into a local first, so a CloseModemPort on another thread cannot null the field between the check and the use. Subscribers are likewise copied into a local before the null check.

I delete only after subscribers ran without throwing, and only when there was at least one subscriber. If nobody listens, or a listener throws, the message stays in storage and the next MessageReceived call picks it up. That makes the poller a safety net rather than a competitor. The delete uses the same index and storage name the modem announced, not PhoneStorageType.Sim. The announcement may name a different memory, and deleting by the announced location removes exactly the message that was read.

Enabling notifications is not allowed to break opening. Some modems reject the command. If EnableMessageNotifications throws inside the outer try of OpenModemPort, the catch there would call CloseModemPort and the caller would lose sending as well. So enabling lives in its own EnableNotifications method with its own try. On failure it detaches the handler it just attached and logs that only polling is available. A private notificationsEnabled flag records whether the handler is attached and the modem was told to notify, and deleteNotifiedMessages remembers the caller's delete choice.

CloseModemPort has to undo this. When notificationsEnabled is set, it detaches the handler and, if the connection is still open, calls DisableMessageNotifications inside a try that only logs. A failure there must not stop the port from being closed and the field cleared. Then it resets the flag. OpenModemPort already starts with CloseModemPort, so reopening with different options cleanly replaces the old subscription instead of stacking a second handler on a discarded connection. That clean-up runs before the existing IsOpen and Close logic, which I leave as it is.

An example: with the port opened the current way, a message arriving on the SIM does nothing until the job calls MessageReceived(true). That call returns a list with one SMSMessageView and deletes the message. Opened with notifyOnReceive true and one subscriber, the same arrival makes the modem announce its location. The handler reads it and calls the subscriber with a view holding the sender's OriginatingAddress, the UserDataText and the converted timestamp, then deletes it. A later MessageReceived(true) returns an empty list, not null, because nothing qualifies any more.

Second example: notifyOnReceive true, deleteAfterNotify false, and a subscriber that throws. The subscriber's exception is logged as an error handling the notification and no delete happens. The next poll returns the message just as it would today, and deletes it if asked. If notifications are enabled but no one subscribes to SMSReceived, the behaviour matches today's exactly apart from the modem announcing messages that are then left alone.

Edge cases remain. A caller that both subscribes and polls can see the same message twice, if the poll runs between the handler's read and its delete. Callers should pick one path or tolerate duplicates, and I will say so in the event's comment rather than add locking around modem commands. The poller reads only SIM storage, so a message announced in another memory and left undeleted will not show up in MessageReceived. The connect and disconnect handlers stay unattached; they are not part of this purpose. The header comment at the top gets a sentence on the new option, since it currently describes only sending and polling.

A test should pin down a few things with a fake or recorded indication. Opening with three arguments must not attach the handler or enable notifications. A MemoryLocation indication with one subscriber must deliver a view equal to what MessageReceived would build and then delete that index and storage. A throwing subscriber or an absent subscriber must leave the message undeleted. A refused EnableMessageNotifications must still leave gsmCommMain open and usable by SendSMS. Finally, CloseModemPort after a successful enable must detach the handler, so a late indication no longer reaches subscribers.

@@ -3,7 +3,8 @@
  * shared by a lazily created instance. OpenModemPort must run first, because SendSMS and
  * MessageReceived log an error and return false or null while no connection exists. Both reopen a
  * connection that has been closed. Errors are logged and turned into return values rather than
- * thrown.
+ * thrown. OpenModemPort can also ask the modem to announce new messages; each announced deliver
+ * message is read and passed to SMSReceived subscribers, then deleted unless asked otherwise.
  */
 using Common.Logging;
 using GsmComm.GsmCommunication;
@@ -42,10 +43,27 @@
         /// </summary>
         private GsmCommMain gsmCommMain = null;
 
-        public void OpenModemPort(int portNumber, int baudRate, int timeOut)
+        /// <summary>
+        /// True while the modem announces new messages and gsmCommMain_MessageReceived is attached.
+        /// </summary>
+        private bool notificationsEnabled = false;
+
+        /// <summary>
+        /// Whether a message handed to SMSReceived subscribers is deleted from the modem afterwards.
+        /// </summary>
+        private bool deleteNotifiedMessages = true;
+
+        /// <summary>
+        /// Raised on a modem thread for each announced deliver message, only when OpenModemPort was
+        /// asked to notify. A message can also be returned by MessageReceived if it is polled before
+        /// the notification deleted it, so callers should use one path or tolerate duplicates.
+        /// </summary>
+        public event Action<SMSMessageView> SMSReceived;
+
+        public void OpenModemPort(int portNumber, int baudRate, int timeOut, bool notifyOnReceive = false, bool deleteAfterNotify = true)
         {
             // Any previous connection is released first, so calling this again does not leave an
-            // older port open.
+            // older port open or an older notification handler attached.
             CloseModemPort();
             try
             {
@@ -54,6 +72,9 @@
                 // Open connection
                 gsmCommMain.Open();
                 logger.Info("Modem Port opened on " + portNumber);
+
+                if (notifyOnReceive)
+                    EnableNotifications(portNumber, deleteAfterNotify);
             }
             catch (Exception ex)
             {
@@ -64,8 +85,70 @@
             }
         }
 
+        private void EnableNotifications(int portNumber, bool deleteAfterNotify)
+        {
+            deleteNotifiedMessages = deleteAfterNotify;
+            gsmCommMain.MessageReceived += gsmCommMain_MessageReceived;
+            try
+            {
+                gsmCommMain.EnableMessageNotifications();
+                notificationsEnabled = true;
+                logger.Info("Message notifications enabled on " + portNumber);
+            }
+            catch (Exception ex)
+            {
+                // A modem that refuses notifications still serves SendSMS and MessageReceived.
+                gsmCommMain.MessageReceived -= gsmCommMain_MessageReceived;
+                logger.Error("Failed to enable message notifications, polling only", ex);
+            }
+        }
+
         private void gsmCommMain_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Runs on a GsmComm thread, so nothing may escape from here.
+            GsmCommMain comm = gsmCommMain;
+            if (comm == null)
+                return;
+
+            MemoryLocation location = e.IndicationObject as MemoryLocation;
+            if (location == null)
+            {
+                logger.Info("Message indication without a storage location ignored");
+                return;
+            }
+
+            try
+            {
+                // Without subscribers the message is left for the next MessageReceived call.
+                Action<SMSMessageView> handler = SMSReceived;
+                if (handler == null)
+                    return;
+
+                DecodedShortMessage message = comm.ReadMessage(location.Index, location.Storage);
+                SmsDeliverPdu data = message.Data as SmsDeliverPdu;
+                if (data == null)
+                    return;
+
+                handler(CreateMessageView(data));
+
+                // Deleted only after the subscribers ran without throwing.
+                if (deleteNotifiedMessages)
+                    comm.DeleteMessage(location.Index, location.Storage);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error handling received SMS notification: ", ex);
+            }
+        }
+
+        private static SMSMessageView CreateMessageView(SmsDeliverPdu data)
+        {
+            return new SMSMessageView()
+            {
+                TimeStamp = data.GetTimestamp().ToDateTime(),
+                PhoneNumber = data.OriginatingAddress,
+                Message = data.UserDataText
+            };
         }
 
         private void gsmCommMain_PhoneDisconnected(object sender, EventArgs e)
@@ -82,6 +165,21 @@
         {
             if (gsmCommMain != null)
             {
+                if (notificationsEnabled)
+                {
+                    gsmCommMain.MessageReceived -= gsmCommMain_MessageReceived;
+                    try
+                    {
+                        if (gsmCommMain.IsOpen())
+                            gsmCommMain.DisableMessageNotifications();
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("Failed to disable message notifications", ex);
+                    }
+                    notificationsEnabled = false;
+                }
+
                 // Close runs only on an open connection, but the field is cleared either way.
                 if (gsmCommMain.IsOpen())
                     gsmCommMain.Close();
@@ -150,12 +248,7 @@
                         if (data == null)
                             continue;
 
-                        listMessage.Add(new SMSMessageView()
-                        {
-                            TimeStamp = data.GetTimestamp().ToDateTime(),
-                            PhoneNumber = data.OriginatingAddress,
-                            Message = data.UserDataText
-                        });
+                        listMessage.Add(CreateMessageView(data));
 
                         // A message is deleted right after it is added. If a later delete throws,
                         // the call returns null, yet the messages deleted before it are already
